The test harness answers every message box that opens by clicking its first button, which is OK, or Yes where the box asks a question. A test therefore cannot take the other path of a confirmation, such as answering No to a question the client asks. That branch of the client stays untested. Tests need a way to say, ahead of time, which button the next one or more boxes should get. They also need to check afterwards that every answer they planned was used. Boxes nobody planned for should still get the first button, so existing tests keep passing unchanged.

Today the closer timer walks the open forms every 100 ms. It treats any visible form whose type declares a private `msgbox_text` field as a message box, adds that text to `Messages`, and calls `PerformClick` on `Get<Button[]>(f, "buttons")[0]`. The comment beside it states the policy plainly: the first button, which is OK or Yes where the box asks. Nothing in the harness can steer this. Every question the client raises is answered Yes, and the No side of each question never runs under test.

What I want is a small queue of button indexes that tests fill before the action that raises a box. Each box takes the next index when it opens. When the queue is empty the box gets index 0, exactly as now. Every existing test therefore behaves the same, and a test that cares about the answer states it up front. A queue fits better than a single "next answer" value because one action can raise several boxes in a row. The order they open is the order a test expects to answer them. A per-text mapping from box message to button was the other choice the code suggests, since `Messages` already holds the texts. But it would tie tests to exact wording and make the same question answered twice in a row awkward to express. Texts are still recorded as before, so a test can assert both what was asked and, through the queue, how it was answered.

The queue is static and private. A public static `Answer(params int[] buttons)` fills it, and a read-only `PendingAnswers` reports how many entries no box has consumed yet. That second member matters for sharp tests. If a test queues a No and the box it expected never appears, the answer sits unused. Without a count the test would pass for the wrong reason. With it, the test can assert that the count is zero after pumping.

The queue lives beside `Messages`, which is static and cleared at the start of every Harness. The queue has to behave the same way: the constructor clears it right after `Messages.Clear()`. Answers left over from a test that failed early then never leak into the next one. Like `Messages`, this is why tests must not run in parallel, and the file header says so for `Messages` and the timer. I extend that sentence to cover the queued answers. I also reword the header's "clicks away message boxes" and the class summary's "closed as they open", because both now understate what happens.

No locking is needed. The timer is a WinForms timer, so its ticks run on the test thread inside `Pump` or `Wait`. `Answer` and `PendingAnswers` are also called from the test thread. This differs from `RawLines.received`, which a background reader thread fills and which therefore takes a lock.

There are two edge cases for the index itself. A negative index is always a mistake, so `Answer` throws `ArgumentOutOfRangeException`. It checks all given indexes before queuing any, so a bad call leaves the queue untouched rather than half filled. An index past the box's last button cannot be checked up front, because the buttons are only known when the box opens. Throwing inside the tick would surface through `Application.DoEvents` in an awkward place. Instead I clamp with `Math.Min(index, buttons.Length - 1)`. An answer of 1 given to a box that only has OK simply clicks OK. Test authors can reason about that, and the comment in the tick says so.

Order inside the tick stays as it was: the text goes into `Messages` before the click. Clicking closes the form, and reading `msgbox_text` first is what the current code relies on. I fetch the button array into a local before clicking. The copy of `OpenForms` taken at the top of the loop stays, since closing a box still changes that collection during iteration.

As an example, suppose the client raises a Yes/No question during some action. Under the present lines, `Messages` gains the question's text and button 0 (Yes) is clicked. Under the new lines with no call to `Answer`, the result is identical. After `Harness.Answer(1)`, `Messages` gains the same text, but button 1 (No) is clicked and `PendingAnswers` drops from 1 to 0. As a second case, take `Harness.Answer(1, 0)` followed by an action that shows one OK-only box and then a Yes/No box. The first box clicks `Math.Min(1, 0)`, which is OK. The second clicks Yes, and nothing is left pending.

A test of this support should pin down four things. The default path still clicks the first button, which existing assertions on `Messages` already cover. A queued 1 reaches the second button of a two-button box. An over-large index is clamped rather than crashing the pump. `PendingAnswers` returns to zero once the boxes have been answered and stays non-zero when an expected box never opens. Callers that only read `Messages` or never queue answers see no difference at all.

@@ -1,12 +1,13 @@
 /*
  * Test support: Harness owns one MainForm and, when asked, a Server for one test. It writes the
- * property.txt that MainForm reads when constructed, and it runs a WinForms timer that clicks away
- * message boxes and records their texts in the static Messages list. Pump and Wait run
+ * property.txt that MainForm reads when constructed, and it runs a WinForms timer that answers
+ * message boxes (with the first button, unless a test has queued other answers) and records their
+ * texts in the static Messages list. Pump and Wait run
  * Application.DoEvents on the test thread until a condition holds or time runs out, which is how
  * replies from other threads reach the form. RawLines and its subclasses open plain TCP
  * connections to the server, read lines on a background thread into a locked list, and let tests
- * wait for and remove the first line with a given prefix. Messages and the timer are static, so
- * tests must not run in parallel.
+ * wait for and remove the first line with a given prefix. Messages, the queued answers and the
+ * timer are static, so tests must not run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// One client as Program builds it (MainForm, shown, on this thread) against the server stand-in.
-    /// Message boxes are closed as they open and their texts kept in Messages.
+    /// Message boxes are answered as they open, with the first button or a queued answer, and
+    /// their texts kept in Messages.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -37,6 +39,12 @@
         /// </summary>
         public static List<string> Messages = new List<string>();
         /// <summary>
+        /// Button indexes for the next message boxes, taken one per box by the timer. Only the
+        /// test thread touches it (the timer ticks inside Pump or Wait), so it needs no lock. It is
+        /// cleared at the start of each Harness, like Messages.
+        /// </summary>
+        private static Queue<int> answers = new Queue<int>();
+        /// <summary>
         /// The first Harness creates this timer once and it is never stopped. Its ticks run only
         /// while the test thread dispatches messages, that is, inside Pump or Wait.
         /// </summary>
@@ -48,6 +56,7 @@
         public Harness(bool startServer)
         {
             Messages.Clear();
+            answers.Clear();
             if (startServer)
             {
                 server = new Server(Path.Combine(Dir, "accounts.txt"));
@@ -70,9 +79,13 @@
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null && f.Visible)
                         {
-                            // The first button: OK, or Yes where the box asks.
+                            // Each box takes the next queued answer, or the first button (OK, or
+                            // Yes where the box asks) when none is queued. An answer past the
+                            // box's last button clicks the last one, so 1 on an OK-only box is OK.
                             Messages.Add((string)text.GetValue(f));
-                            Get<Button[]>(f, "buttons")[0].PerformClick();
+                            Button[] buttons = Get<Button[]>(f, "buttons");
+                            int index = answers.Count > 0 ? answers.Dequeue() : 0;
+                            buttons[Math.Min(index, buttons.Length - 1)].PerformClick();
                         }
                     }
                 };
@@ -133,6 +146,27 @@
         /// Since the condition is never true, this always pumps for the full time.
         /// </summary>
         public static void Wait(int ms) { Pump(() => false, ms); }
+
+        /// <summary>
+        /// Queues the buttons to click on the next message boxes, one per box in the order they
+        /// open: 0 is the first button (OK or Yes), 1 the second (No where the box asks). Boxes
+        /// that find the queue empty get the first button. A negative index is refused before
+        /// anything is queued.
+        /// </summary>
+        public static void Answer(params int[] buttons)
+        {
+            foreach (int b in buttons)
+                if (b < 0)
+                    throw new ArgumentOutOfRangeException("buttons", b, "A button index can't be negative.");
+            foreach (int b in buttons)
+                answers.Enqueue(b);
+        }
+
+        /// <summary>
+        /// How many queued answers no message box has used yet, so a test can check that every
+        /// box it answered ahead of time did open.
+        /// </summary>
+        public static int PendingAnswers { get { return answers.Count; } }
 
         public static T Get<T>(object o, string name)
         {
